Floating objects judge how far they lean in several inconsistent ways. Only pitch makes them sit lower, so a crate rolled on its side does not sink. Uprightness is taken relative to the parent, so an object under a tilted parent is pushed away from level. Leaning also lowers the height at which the object counts as out of the water, so a tilted one can drop out while still afloat. Lean in any direction should count as one amount against world up, for both righting and sinking. Leaving should depend on the untilted floating height, and re-entry should start without leftover sink. Simple unparented pitch should right as strongly as today.

The rotation part of the physics step starts from transform.localEulerAngles, folds x and z into the range from -180 to 180, and then uses those two numbers for two jobs: the torque that brings the body upright and the extra depth stored in underwaterOffsetYdelta. Both jobs really want to know how far the body leans. Two separate Euler components are a poor answer to that question, and the faults I see follow from it.

The clearest fault is in the sink calculation. It adds Mathf.Abs(rot.x) to Mathf.Abs(rot.x), so pitch is counted twice and roll not at all. With underwaterOffsetY at 0.5, a body pitched by 15 degrees gets an underwaterOffsetYdelta of -0.5, while one rolled by 15 degrees gets zero. Nothing in the field's name suggests that only one axis should matter, and the doubled term reads like a slip where the second one was meant to be z.

The second fault is the frame of reference. Local angles are relative to the parent, whereas the height calculation compares world y positions. Take a parent pitched by 30 degrees and a child with no local rotation: the child visibly leans by 30 degrees, yet rot is zero and no torque acts. Turn the same child so that it stands level in the world and its local x becomes -30, which yields a torque of 6 around its right axis, pushing it out of level. The code is righting toward the parent, not toward the sky.

I could patch the sum to use z and swap localEulerAngles for eulerAngles. That would fix the two cases above, but it would still treat a diagonal lean as two unrelated leans. It would also keep the awkward Euler readings past a right angle, where Unity describes a 120 degree pitch as an x of 60 with y and z at 180. The present lines answer that with -12 around right and -36 around forward, for what is one simple rotation.

So I measure the lean directly as the angle between transform.up and Vector3.up. The cross product of those two vectors, normalised, is the world axis around which the shortest turn back to level runs. One angle and one axis replace the folding loops and both per-axis branches, and the sink uses the same angle as the torque. Yaw drops out naturally, since turning around the vertical does not move transform.up away from it.

I keep the strengths as they are, because they set the feel of every object already placed. Above 5 degrees the angle is divided by 5, otherwise by 30. A plain 20 degree pitch with no parent currently gives -4 around the local right axis. In the new form the angle is 20, the strength is 4, and the cross product points along negative right, so the result is the same torque. At 3 degrees both forms give 0.1. This match holds for single-axis pitch up to a right angle.

Diagonal leans do change somewhat, and that is intended. A body at 20 degrees in both x and z has a true lean of about 28 degrees. Today it receives 4 on each of two axes, a combined size of roughly 5.66; the single angle gives about 5.6. The larger difference sits near the threshold. At 4 degrees in each, both components take the gentle branch today and combine to about 0.19, while the real lean of about 5.7 degrees is past 5 and gets about 1.13. I accept that, since the threshold is meant to describe how far the body leans.

Because the axis is a world direction, the torque has to go through AddTorque instead of AddRelativeTorque. Passing a world axis to the relative call would look right for bodies facing forward and go wrong as soon as they yaw, so a test with some yaw mixed in is worthwhile. The acceleration force mode stays, so mass still plays no part in how quickly a body rights itself.

The cross product vanishes in two situations. When the body is level, a zero axis is exactly what I want, since there is nothing to correct. When it is exactly upside down, a zero axis would leave it stuck on its head. A body rolled by 180 degrees gets -36 around forward today, so in the inverted case I fall back to negative transform.forward, which preserves that push. Checking for an angle above 90 alongside the zero axis keeps the level case out of the fallback.

For the sink, full depth still arrives at 10 degrees and half of it at 5, now for any direction of lean. With underwaterOffsetY at 0.5, a roll of 5 degrees moves the target down by 0.25 and a roll of 15 by 0.5, where both give zero at present. The absolute value stays around the result, so a negative underwaterOffsetY keeps lowering the target as it does now. The sink is also still computed when affectRotation is off, because that flag only guards the torque.

Making roll sink the body would spread a further problem if I stopped there. The exit test compares outsideWaterY with an offset that already includes underwaterOffsetYdelta. Consider a pitched body exactly at its untilted floating height, with a sink of -0.5: its offset reads 0.5, which exceeds the default limit of 0.1, so isInWater goes false although the body has not risen at all. With the new measure, a rolled body at that height with that sink would meet the same fate.

I therefore split the height into two values. The first is the distance from the level the body floats at when untilted, and the second subtracts the sink from it and stays the offset used in the checks that follow. Only the exit test moves to the first value. In the example above it reads 0, so the body remains in the water and has the chance to settle lower. When there is no sink the two values agree, and the exit height is the same as today. This matters beyond the class, because the blower only pushes objects for which IsInWater is true.

On the way out I also clear underwaterOffsetYdelta. It is calculated for use in the following step, so a body that leaves while leaning keeps the old value and would apply it on the first step after registering with water again. The current lean is measured during that step anyway, so starting from zero is the honest state. The clear belongs beside the mass restore, which is the existing place for undoing what the water did.

The public fields, their defaults and the public methods keep their names and signatures, so code that sets floatingOffsetY or asks IsInWater needs no change. Tests should pin equal sink for equal pitch and roll, no torque on a world-level body under a tilted parent, a nonzero torque on an inverted one, and a leaning body at its floating height that stays in the water. Scenes that parent floating objects under rotated transforms still have to be checked by eye, as those objects will now come to rest level with the world.

@@ -1,7 +1,9 @@
 /*
  * Gives a Rigidbody buoyancy once SetWater has registered a water surface. Each physics step damps
  * fast motion, pushes toward a target height relative to that surface and torques the body back
- * upright. The body leaves the water by itself once it rises far enough above the target, which
+ * upright. Lean is measured against world up, whatever its direction and whatever the parent's
+ * rotation, and a leaning body floats lower. The body leaves the water by itself once it rises far
+ * enough above the height it floats at when upright, which
  * restores the mass saved in Awake. BlowerBlow separately slides the body along a direction for a
  * few seconds.
  */
@@ -13,11 +15,20 @@
 {
 
     public float floatingOffsetY = 0f;
+    /// <summary>
+    /// How much lower the body floats when it leans, in any direction. The sign is ignored.
+    /// </summary>
     public float underwaterOffsetY = 0f;
 
     public float gravityMultiplier = 1f;
+    /// <summary>
+    /// Height above the upright floating height at which the body counts as out of the water.
+    /// </summary>
     public float outsideWaterY = 0.1f;
 
+    /// <summary>
+    /// Whether the water turns the body back toward world up. Leaning lowers the body either way.
+    /// </summary>
     public bool affectRotation = true;
 
     /// <summary>
@@ -29,6 +40,23 @@
     private Transform waterTran;
     private Rigidbody myRigidbody;
 
+    /// <summary>
+    /// Lean in degrees above which the body is righted with full strength.
+    /// </summary>
+    private const float steepTilt = 5f;
+
+    // The righting acceleration is the lean in degrees divided by one of these.
+    private const float steepTiltDivisor = 5f;
+    private const float gentleTiltDivisor = 30f;
+
+    /// <summary>
+    /// Lean in degrees from which the whole of underwaterOffsetY applies.
+    /// </summary>
+    private const float fullSinkTilt = 10f;
+
+    /// <summary>
+    /// Change of the target height caused by the lean in the previous step. Never above zero.
+    /// </summary>
     private float underwaterOffsetYdelta = 0f;
 
     /// <summary>
@@ -62,7 +90,10 @@
             }
 
             //First, check the y
-            float offset = transform.position.y - (waterTran.position.y + floatingOffsetY + underwaterOffsetYdelta);
+            // uprightOffset ignores the lean and decides when the body is out of the water. offset
+            // includes it and drives the buoyancy.
+            float uprightOffset = transform.position.y - (waterTran.position.y + floatingOffsetY);
+            float offset = uprightOffset - underwaterOffsetYdelta;
             if (offset > 0 && gravityMultiplier < 0)
             {
                 //If we're in a GravityModifier, gravity goes wrong way, so skip y corrections
@@ -84,62 +115,65 @@
 
 
             //Then the rotation
-            Vector3 rot = transform.localEulerAngles;
-            //angles in eulers between -180 and 180
-            while (rot.x > 180)
-            {
-                rot.x -= 360;
-            }
-            while (rot.x < -180)
-            {
-                rot.x += 360;
-            }
-            while (rot.z > 180)
-            {
-                rot.z -= 360;
-            }
-            while (rot.z < -180)
-            {
-                rot.z += 360;
-            }
+            Vector3 rightingAxis;
+            float tilt = MeasureTilt(out rightingAxis);
 
             if (affectRotation)
             {
-                // Torque is stronger beyond 5 degrees of tilt. For example, 20° gives −4 and 3°
-                // gives −0.1, so large tilts right quickly and small ones ease in.
-                if (Mathf.Abs(rot.x) > 5)
-                {
-                    myRigidbody.AddRelativeTorque(-rot.x / 5 * Vector3.right, ForceMode.Acceleration);
-                }
-                else
-                {
-                    myRigidbody.AddRelativeTorque(-rot.x / 30 * Vector3.right, ForceMode.Acceleration);
-                }
-
-                if (Mathf.Abs(rot.z) > 5)
-                {
-                    myRigidbody.AddRelativeTorque(-rot.z / 5 * Vector3.forward, ForceMode.Acceleration);
-                }
-                else
-                {
-                    myRigidbody.AddRelativeTorque(-rot.z / 30 * Vector3.forward, ForceMode.Acceleration);
-                }
+                ApplyRightingTorque(tilt, rightingAxis);
             }
 
             // Lowers the next step's target height by up to |underwaterOffsetY| as tilt grows.
-            // Twice |rot.x| is clamped to 20, so 10° or more of tilt gives the full amount and 5°
-            // gives half.
-            underwaterOffsetYdelta = -Mathf.Abs(Mathf.Clamp(Mathf.Abs(rot.x) + Mathf.Abs(rot.x), 0, 20) / 20 * underwaterOffsetY);
+            underwaterOffsetYdelta = SinkForTilt(tilt);
 
             // Above outsideWaterY the body counts as out of the water. That reset lets a later
-            // SetWater call register it again.
-            if (offset > outsideWaterY)
+            // SetWater call register it again. The lean is left out here, since a lowered target
+            // does not mean that the body has risen.
+            if (uprightOffset > outsideWaterY)
             {
                 isInWater = false;
                 myRigidbody.mass = oldMass;
+                // The next entry must not start with the sink of this one.
+                underwaterOffsetYdelta = 0f;
                 //We're probably out of the water now
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far the body leans away from world up, in degrees from 0 to 180. The axis is the
+    /// world direction around which the shortest turn back to upright runs, or zero if upright.
+    /// </summary>
+    private float MeasureTilt(out Vector3 rightingAxis)
+    {
+        Vector3 bodyUp = transform.up;
+        float tilt = Vector3.Angle(bodyUp, Vector3.up);
+
+        rightingAxis = Vector3.Cross(bodyUp, Vector3.up).normalized;
+        if (tilt > 90f && rightingAxis == Vector3.zero)
+        {
+            // Upside down, every way back is equally long and the cross product names none of them,
+            // so roll the body over.
+            rightingAxis = -transform.forward;
+        }
+
+        return tilt;
+    }
+
+    private void ApplyRightingTorque(float tilt, Vector3 rightingAxis)
+    {
+        // Torque is stronger beyond steepTilt. For example, 20° gives 4 and 3° gives 0.1, so large
+        // tilts right quickly and small ones ease in.
+        float divisor = tilt > steepTilt ? steepTiltDivisor : gentleTiltDivisor;
+        myRigidbody.AddTorque(tilt / divisor * rightingAxis, ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Height change for a lean in degrees: 5° gives half of underwaterOffsetY, 10° or more all.
+    /// </summary>
+    private float SinkForTilt(float tilt)
+    {
+        return -Mathf.Abs(Mathf.Clamp01(tilt / fullSinkTilt) * underwaterOffsetY);
     }
 
     public void BlowerBlow(Vector3 direction)
